The job helpers only know the demo user. Rows of a day, clearing a day and the ready-made presences and bookings are all tied to the demo user's local id. A team or terminal job also books for other team members, and today it cannot make such a row, wait until that member's rows of a day are synced and as expected, or clean them up afterwards. Those rows then leak into the next job. The helpers should accept another user while still defaulting to the demo user, so existing jobs are unaffected.

Today `Rows<T>` reads every local row of type T and keeps only those with `r.LpeId == DemoLpe` and the given date. It waits until all of them, deleted ones included, are synced and the expectation holds. `Clear` builds on it by deleting the demo user's presences and bookings through the mandant, then waiting until both lists are empty and synced. `Presence` and `Booking` build new rows with `ZPZ_LPE_ID` and `ZER_LPE` fixed to `DemoLpe`. So every helper that touches a user's rows has the demo user's id `1` built in, and nothing lets a job pick someone else.

That matters because the editor has team members, and jobs check that `editor.TeamMembers.Any()`. A team booking probably produces rows for other members with their own LPE ids. With the present filter, such a row is simply invisible. `Rows` neither returns it nor counts its sync status, so a job cannot wait for the cloud's echo of a member's booking. `Clear` leaves those rows in place, which undoes its stated aim of keeping late echoes out of the next job.

I make the user a parameter, `int lpe = DemoLpe`, on the four helpers. Defaulting to `DemoLpe` keeps every existing call meaning what it means now. In `Rows` the new parameter goes after `expected`, so calls like `Job.Rows<TypeZErfassungApp>(DateTime.Today, rows => rows.Any(r => r.Guid == booking))` still bind the lambda to `expected`. In `Presence` and `Booking` it goes last as well, after `to` and after `name`. Positional calls that pass project and name keep working, and a job that wants another member writes `lpe: 7`.

One alternative the file suggests is a separate set of helpers for team members, or a second constant next to `DemoLpe`. That would duplicate the sync-waiting logic in `Rows`, which is the delicate part because deleted rows must still be counted. A second constant also wouldn't help, since member ids come from whatever team the job sets up. A parameter keeps one place for the waiting and filtering.

`Clear` has to pass the user through to all four of its `Rows` calls. The first two, which collect what to delete, use a named `lpe:` argument because they have no expectation. The two final waits pass the emptiness check and then the user. Deletion still goes through `mandant.DeleteData`, which deletes the row it is handed whatever user it belongs to, probably with the same sync behaviour as for the demo user. I keep the two-phase order of presences first, then bookings, then waiting for both lists to be empty.

The failure message of `Rows` now names the user, as in "TypeZErfassungApp of 01.02.2025 for 7: …". When a member's rows never settle, the message then says whose rows were waited for. This is the only runtime text that changes, and only in the failure message. The summaries of `Rows`, `Clear`, `Presence` and `Booking` currently say "the demo user's", which would become false, so they now say the demo user is the default.

Some examples. `Booking(day, 2)` gives `ZER_LPE = 1`, a start at 01:00 and an end at 03:00, as before. `Booking(day, 2, lpe: 7)` gives the same times with `ZER_LPE = 7`. A local booking with `LpeId` 7 on that day is ignored by `Rows<TypeZErfassungApp>(day)` today and still is. `Rows<TypeZErfassungApp>(day, lpe: 7)` returns it once it is synced, and if it is still pending, the wait goes on until it syncs. `Clear(day)` behaves as now, and `Clear(day, 7)` empties member 7's day without touching the demo user's rows.

A job should pin this down by adding a booking for a second member through the cloud with `FromCloud(Booking(day, 1, lpe: other))`. It then checks that `Rows` for that member sees it while `Rows` for the demo user does not, and finally clears the member's day and waits for the empty, synced list.

@@ -24,52 +24,55 @@
     internal static async Task Until(Func<bool> condition, string? what = null) =>
         Assert.True(await TestApp.Eventually(() => Task.FromResult(condition())), what);
 
-    /// <summary>The demo user's presences or bookings of the day, once the cloud has echoed every change to them (as a
-    /// user waits for the sync mark) and they are as expected.</summary>
-    internal static async Task<List<T>> Rows<T>(DateTime day, Func<List<T>, bool>? expected = null)
+    /// <summary>A user's presences or bookings of the day (the demo user's unless another LPE is given), once the cloud
+    /// has echoed every change to them (as a user waits for the sync mark) and they are as expected.</summary>
+    internal static async Task<List<T>> Rows<T>(DateTime day, Func<List<T>, bool>? expected = null, int lpe = DemoLpe)
         where T : IEditableType, IDateTypeWithStartStop, new()
     {
         List<T> rows = [];
         Assert.True(await TestApp.Eventually(async () =>
         {
             // Deleted rows are read too, so that their sync status counts.
-            var all = (await CloudSyncTests.Local.Query<T>().ToListAsync()).Where(r => r.LpeId == DemoLpe && r.Date == DateOnly.FromDateTime(day)).ToList();
+            var all = (await CloudSyncTests.Local.Query<T>().ToListAsync()).Where(r => r.LpeId == lpe && r.Date == DateOnly.FromDateTime(day)).ToList();
             rows = all.Where(r => !r.Deleted).ToList();
             // This holds only when every row of the day, deleted ones included, is synced and the
             // expectation is met.
             return all.All(r => r.SyncStatus == SyncStatus.Synced) && (expected?.Invoke(rows) ?? true);
-        }), $"{typeof(T).Name} of {day:d}: {string.Join(", ", rows.Select(r => $"{r.TimeStart:t}-{r.TimeEnd:t} {r.Duration}"))}");
+        }), $"{typeof(T).Name} of {day:d} for {lpe}: {string.Join(", ", rows.Select(r => $"{r.TimeStart:t}-{r.TimeEnd:t} {r.Duration}"))}");
         return rows;
     }
 
-    /// <summary>Deletes the demo user's presences and bookings of the day, as the app deletes them.</summary>
-    internal static async Task Clear(DateTime day)
+    /// <summary>Deletes a user's presences and bookings of the day (the demo user's unless another LPE is given), as
+    /// the app deletes them.</summary>
+    internal static async Task Clear(DateTime day, int lpe = DemoLpe)
     {
         var mandant = TestApp.Get<IMandant>();
         // Deleting through the mandant syncs the deletion as a user's would.
-        foreach (var presence in await Rows<TypeZPraesenzzeitApp>(day))
+        foreach (var presence in await Rows<TypeZPraesenzzeitApp>(day, lpe: lpe))
             await mandant.DeleteData(presence);
-        foreach (var booking in await Rows<TypeZErfassungApp>(day))
+        foreach (var booking in await Rows<TypeZErfassungApp>(day, lpe: lpe))
             await mandant.DeleteData(booking);
         // Waiting until both are empty and synced keeps late echoes out of the next job.
-        await Rows<TypeZPraesenzzeitApp>(day, r => r.Count == 0);
-        await Rows<TypeZErfassungApp>(day, r => r.Count == 0);
+        await Rows<TypeZPraesenzzeitApp>(day, r => r.Count == 0, lpe);
+        await Rows<TypeZErfassungApp>(day, r => r.Count == 0, lpe);
     }
 
     /// <summary>
-    /// The hours are to − from: 8 to 9.5 gives 1.5.
+    /// The hours are to − from: 8 to 9.5 gives 1.5. The presence is the demo user's unless another LPE is given.
     /// </summary>
-    internal static TypeZPraesenzzeitApp Presence(DateTime day, double from, double to) => new()
+    internal static TypeZPraesenzzeitApp Presence(DateTime day, double from, double to, int lpe = DemoLpe) => new()
     {
-        Guid = Guid.NewGuid(), ZPZ_LPE_ID = DemoLpe, ZPZ_Datum = day, ZPZ_Von = day.AddHours(from), ZPZ_Bis = day.AddHours(to), ZPZ_Std100 = to - from,
+        Guid = Guid.NewGuid(), ZPZ_LPE_ID = lpe, ZPZ_Datum = day, ZPZ_Von = day.AddHours(from), ZPZ_Bis = day.AddHours(to), ZPZ_Std100 = to - from,
     };
 
     /// <summary>
-    /// The booking starts at 01:00. Its text "alt" lets a test tell that nothing was saved.
+    /// The booking starts at 01:00. Its text "alt" lets a test tell that nothing was saved. The booking is the demo
+    /// user's unless another LPE is given.
     /// </summary>
-    internal static TypeZErfassungApp Booking(DateTime day, double hours, int project = 1, string name = "P-001 - Website Relaunch") => new()
+    internal static TypeZErfassungApp Booking(DateTime day, double hours, int project = 1, string name = "P-001 - Website Relaunch",
+        int lpe = DemoLpe) => new()
     {
-        Guid = Guid.NewGuid(), ZER_LPE = DemoLpe, ZER_Datum = day, ZER_Von = day.AddHours(1), ZER_Bis = day.AddHours(1 + hours),
+        Guid = Guid.NewGuid(), ZER_LPE = lpe, ZER_Datum = day, ZER_Von = day.AddHours(1), ZER_Bis = day.AddHours(1 + hours),
         ZER_Std100 = hours, ZER_PRO = project, Zeile1 = name, ZER_Text = "alt",
     };
 
